Thunder bolts never go away. Once fired, a bolt keeps flying and piercing targets forever, because nothing in its controller ever removes it. The destroy-effect helper exists but is never called. In a long match these bolts pile up off-screen and keep running their per-frame work. Designers should be able to give a bolt a lifetime in seconds from the inspector. When that time is up, the bolt plays its destroy effect, if one is assigned, and disappears. Existing prefabs that set nothing must keep today's behaviour of never expiring.

Today the controller sets the Rigidbody2D velocity to transform.right times speed in every Update. It picks a random sprite and runs the equipment bonus checks. OnTriggerEnter2D damages whatever enemy, enemy hero or enemy base the bolt passes through and leaves the bolt in place. The header comment says it plainly: nothing in this class ends its life. PlayBulletDestroy instantiates bulletDestroy at the bolt's position and rotation, but no code reaches it. So a bolt that misses everything, or pierces everything, lives until something outside destroys it, and probably nothing does. The thunderFired flag is set every frame and not otherwise used, so it gives no hint of an intended end either.

What I want is an opt-in lifetime. I add a public float lifeTime and a private timer. In Update, right after the velocity and thunderFired are set, I add Time.deltaTime to the timer while lifeTime is positive. Once the timer reaches lifeTime, the bolt ends and Update returns. The public default is 0, and zero or less means "never expire". A prefab serialized before this field existed gets the field initializer value, so it keeps flying exactly as it does now. The check is `lifeTimer >= lifeTime` inside `lifeTime > 0f`, so a negative value is treated the same as zero.

Ending the bolt goes through a small helper, EndBolt. It calls PlayBulletDestroy only when bulletDestroy is assigned, then calls Destroy(gameObject). The null check matters here for a concrete reason. PlayBulletDestroy passes bulletDestroy straight to Instantiate, and the existing prefabs have had no reason to fill that field. A bolt with no effect assigned should still just vanish instead of failing at the moment it expires. I leave PlayBulletDestroy itself untouched so anything that may already rely on it behaves the same.

I considered two alternatives that the code suggests. One is a maximum travel distance. It is nearly redundant, because speed is constant per bolt, so range is just speed times time. It would also need a spawn position remembered in Start. The other is a cap on how many targets a bolt pierces. That is a different design knob: it touches every damage branch in OnTriggerEnter2D and changes the piercing behaviour the header describes. A time limit solves the actual gap with the fewest moving parts and stays entirely inside Update.

Returning early from Update in the frame the bolt ends skips the bonus checks for that frame. That is harmless, since the object is gone at the end of the frame. Destroy is deferred to the end of the frame, and trigger callbacks for the frame run before Update. So no extra trigger hit can sneak in after the bolt has decided to end. Time.deltaTime is scaled by timeScale, so a paused game also pauses the countdown. That seems right for a gameplay projectile.

Start already resets the public activation flags. I reset the timer there too so the bolt's state is set up in one place. The timer is therefore measured from the first frame the bolt runs, which is effectively its spawn. The header comment becomes false once lifeTime exists, so I rewrite its last sentence. The new sentence says that by default nothing ends the bolt, and that a positive lifeTime plays the destroy effect and removes it. The OnTriggerEnter2D summary stays accurate, because a trigger contact still does not destroy the bolt.

Two examples. With lifeTime at 0, which every existing prefab gets, the timer never advances. The bolt flies indefinitely, as now. With lifeTime at 1.5 and a steady 60 frames per second, each Update adds about 0.0167. The timer reaches 1.5 around the ninetieth frame. On that frame the bolt spawns its bulletDestroy effect if one is set, and it is removed at the end of the frame.

A test should check both sides. A bolt with lifeTime 0 must still exist after several seconds of simulated frames. A bolt with a small positive lifeTime must be gone once that much time has passed, both with and without bulletDestroy assigned. That shows the missing effect prefab does not stop removal. Existing setup that only assigns thunderSprites and the activation flags needs no change.

@@ -4,7 +4,9 @@
  * equipment bonuses to damageToGive, reading the active character's Armor, Wing and Body choices
  * from PlayerPrefs and guarding each bonus with an *Added flag so it lands once. OnTriggerEnter2D
  * damages enemies, enemy heroes and enemy bases the bolt passes through without removing it, so
- * one bolt can hit several targets. Nothing in this class ends its life.
+ * one bolt can hit several targets. By default nothing in this class ends its life; a positive
+ * lifeTime makes the bolt play its destroy effect, when one is assigned, and remove itself once
+ * that many seconds of flight have passed.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     /// Effect prefab spawned by PlayBulletDestroy at the bolt's position and rotation.
     /// </summary>
     public GameObject bulletDestroy;
+    /// <summary>
+    /// Seconds the bolt flies before it plays its destroy effect and removes itself; zero or less
+    /// keeps it alive indefinitely, which is the default.
+    /// </summary>
+    public float lifeTime = 0f;
+
+    float lifeTimer;
 
     /// <summary>
     /// Guard for the armor bonus; every armor rule sets it, so at most one armor multiplier applies
@@ -58,6 +67,7 @@
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        lifeTimer = 0f;
         // The public activation flags are reset here, so values set before Start runs are replaced
         // by false and only later settings enable bonuses.
         attackAdded = false;
@@ -99,6 +109,18 @@
         // contacts; transform.right sends the bolt along its facing.
         gameObject.GetComponent<Rigidbody2D>().velocity = transform.right * speed;
         thunderFired = true;
+
+        // A positive lifeTime ends the bolt once that much flight time has passed; the bonus
+        // checks below are skipped for the frame it ends in.
+        if (lifeTime > 0f)
+        {
+            lifeTimer += Time.deltaTime;
+            if (lifeTimer >= lifeTime)
+            {
+                EndBolt();
+                return;
+            }
+        }
         //---------------------------------PROBE----------------------------
         if (player != null)
         {
@@ -360,4 +382,16 @@
         // Spawns the effect at the bolt's current position and rotation as a separate object.
         Instantiate(bulletDestroy, transform.position, transform.rotation);
     }
+    /// <summary>
+    /// Plays the destroy effect when one is assigned and removes the bolt; used when lifeTime runs
+    /// out.
+    /// </summary>
+    void EndBolt()
+    {
+        if (bulletDestroy != null)
+        {
+            PlayBulletDestroy();
+        }
+        Destroy(gameObject);
+    }
 }
